When the slide menu cannot work out the user's role, the failure is hard to diagnose and leaves the menu in a broken state. If no baby profile is selected, the handler only gets a bare null-reference error. If loading the relationship types fails, it gets a wrapped aggregate error that says nothing about what was being checked.

Worse, `Opacity` is never set on failure, so it stays at 0 and the admin items are invisible rather than dimmed. A failed check should leave the menu in the same non-admin, 0.2-opacity state as a normal non-admin user. The error passed to the shared handler should say what went wrong.

The constructor runs `ManageUserRolAuthorizations` inside a try block and passes any exception to `ExceptionHandling.HandleException`. That keeps construction from throwing. The page is created through Prism navigation and the view later casts its `BindingContext` to this view model, so a constructor that throws would be far worse. But the catch only reports. It does nothing to the state the menu is left in.

The online path has two places that can fail. The first is `UserManager.BabyProfileObject.Relationships`. The `?.` starts only after `Relationships`, so a null `BabyProfileObject` throws a NullReferenceException. The handler then receives an error with no hint that the missing piece is the selected baby profile.

The second is `CheckIfUserIsAdmin`. It blocks on `GetAllAsync("").Result`. When a task faults, `.Result` throws an AggregateException whose own message is generic, and the real cause sits one level down. Neither error tells whoever reads the handled exception which relationship type was being checked.

The state after a failure is the more visible problem. `_opacity` has no initializer, unlike `_opacityOffline` and `_isEnabled`, so it starts at 0. `Opacity` is only ever set inside `ManageUserRolAuthorizations`. If that method throws before reaching either branch, `Opacity` stays 0 and `IsAdmin` stays false. The admin items are then fully transparent instead of dimmed to 0.2 like any other non-admin user's.

Take a concrete case. Online, with no selected profile, the present code gives the handler a NullReferenceException and leaves `IsAdmin` false and `Opacity` 0. Under the new lines, the handler gets an InvalidOperationException saying no baby profile is selected, and the menu ends with `IsAdmin` false and `Opacity` 0.2.

A second case: the profile's first relationship has type "7", and the repository call faults with some storage error. Today the handler gets an AggregateException and `Opacity` stays 0. Afterwards it gets an InvalidOperationException naming relationship type '7', with the original storage exception as its inner exception, and `Opacity` is 0.2.

For the state, I pull the non-admin assignment into one small private method that sets `IsAdmin` to false and `Opacity` to 0.2. Today that pair appears twice, in the non-admin branch and in the offline branch. Both branches and the catch block will call the method, so the three cases cannot drift apart.

I call it in the catch before handing the exception to the shared handler. If the handler shows a dialog or rethrows, the menu is already consistent. I deliberately do not fall back to the admin state: failing closed is the only sensible default for a role check.

The offline block that sets `_isEnabled` and `_opacityOffline` stays where it is. The offline branch of `ManageUserRolAuthorizations` only sets properties and cannot throw, so that block is always reached in offline mode.

`_instance` also stays where it is. Its doc comment says a throwing check leaves the previous instance in place, and that behaviour is kept on purpose, so that comment remains true. I do update the header comment so it mentions the restricted fallback on failure. I also update the comment in the catch block, which should now say more than "does not throw".

For the profile, I read `UserManager.BabyProfileObject` once into a local. If it is null, I throw an InvalidOperationException with a message saying no baby profile is selected for the current user. The throw goes straight to the constructor's catch, so construction still never throws.

For the repository, I replace `.Result` with `.GetAwaiter().GetResult()`. That still blocks exactly as before, but it surfaces the original exception rather than an AggregateException. I wrap the lookup in a try/catch that rethrows an InvalidOperationException carrying the relationship type id, or "(none)" when the profile has no relationship, with the original exception as its inner exception. Nothing is lost for whoever digs into the handled exception, and the top-level message now says what was being checked.

I considered catching AggregateException and unwrapping it by hand, which is what `.Result` would otherwise push me toward. `GetAwaiter().GetResult()` makes that unnecessary and keeps the single catch simple.

I also considered adding a separate null check on the repository's returned collection. I left it out: a separate throw inside the same try would just be wrapped again, and nothing here suggests the repository returns null.

The successful paths are unchanged. An admin relationship type still gives `IsAdmin` true and `Opacity` 1. A missing record, or `IsAdmin` not true, still gives false and 0.2, and the comparison `relationshipType?.IsAdmin == true` stays as it is. With no relationships, the id is still null, the query still finds nothing matching, and the result is still non-admin.

A test should pin down four things. Online with a null `BabyProfileObject`, the view model ends with `IsAdmin` false and `Opacity` 0.2, and the handled exception is an InvalidOperationException about the missing profile. A faulting `GetAllAsync` gives the same state, and the handled exception names the relationship type id and keeps the original as its inner exception. Offline still gives `Opacity` 0.2, `OpacityOffline` 0.2 and `IsEnabled` false. An admin relationship type still gives `Opacity` 1.

@@ -4,6 +4,7 @@
  * registers the instance in the static _instance. In offline mode the user is never admin, and the
  * offline-dependent items are disabled and drawn at 0.2 opacity. Online, admin status comes from
  * the relationship type of the profile's first relationship, looked up in the local repository.
+ * If that check fails, the failure is reported and the menu falls back to the non-admin state.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -65,7 +66,9 @@
             catch (Exception ex)
             {
                 // Any failure in the role check is passed to the shared handler, so construction
-                // itself does not throw.
+                // itself does not throw. The menu first falls back to the non-admin state, so the
+                // admin items are dimmed to 0.2 instead of keeping an opacity of 0.
+                ApplyNonAdminState();
                 PrivaRo.Infrastructure.ExceptionHandling.HandleException(ex);
             }
         }
@@ -74,9 +77,16 @@
         {
             if (!App.OfflineMode)
             {
+                var babyProfile = UserManager.BabyProfileObject;
+                if (babyProfile == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot determine the menu role: no baby profile is selected for the current user.");
+                }
+
                 // Only the first relationship of the baby profile decides the role; with none,
                 // the user is not admin.
-                var relationshipTypeId = UserManager.BabyProfileObject.Relationships?.FirstOrDefault()?.RelationshipTypeId;
+                var relationshipTypeId = babyProfile.Relationships?.FirstOrDefault()?.RelationshipTypeId;
 
                 if (CheckIfUserIsAdmin(relationshipTypeId))
                 {
@@ -86,25 +96,40 @@
                 }
                 else
                 {
-                    IsAdmin = false;
-                    Opacity = 0.2;
+                    ApplyNonAdminState();
                 }
             }
             else
             {
-                IsAdmin = false;
-                Opacity = 0.2;
+                ApplyNonAdminState();
             }            
+        }
+
+        private void ApplyNonAdminState()
+        {
+            // Non-admins, offline users and failed role checks all see the admin items dimmed to 0.2.
+            IsAdmin = false;
+            Opacity = 0.2;
         }
 
         private bool CheckIfUserIsAdmin(string relationshipTypeId)
         {
-            // Blocks on the async repository call with .Result; a relationship type with no
-            // matching record is not admin.
-            var relationshipType = App.unitOfWork.RelationshipTypeRepository.GetAllAsync("").Result.Where(x => x.Id == relationshipTypeId).FirstOrDefault();
+            try
+            {
+                // Blocks on the async repository call; GetAwaiter().GetResult() surfaces the original
+                // failure instead of an AggregateException. A relationship type with no matching
+                // record is not admin.
+                var relationshipType = App.unitOfWork.RelationshipTypeRepository.GetAllAsync("").GetAwaiter().GetResult().Where(x => x.Id == relationshipTypeId).FirstOrDefault();
 
-            // A missing record or an IsAdmin that is not true both give false.
-            return relationshipType?.IsAdmin == true;
+                // A missing record or an IsAdmin that is not true both give false.
+                return relationshipType?.IsAdmin == true;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load relationship types to check admin rights for relationship type '{relationshipTypeId ?? "(none)"}'.",
+                    ex);
+            }
         }
     }
 }
